A collection of application entity field definitions can only be searched by position or with a predicate that each caller writes. The real field name is the value that ties an entry to an actual field, yet the collection cannot answer questions about it. Callers should be able to find the entry or entries for a real field name, check whether a name is already taken, list the names in use, and see which are used more than once. Case should not matter, and entries without a name should never match. Existing members must behave as before.

The collection offers typed access to its entries through an integer indexer, an Add that passes the value to AddItem, and search methods that take a predicate. None of these knows anything about what an entry contains. The one place where the class shows knowledge of its fields is the metadata method, where ApenID, FideID and RealFieldName are each mapped to a column.

Of those three, the real field name is the one that people and calling code are likely to search by. The other two are keys, and the comment beside the ApenID mapping already ties that one to the AppEntFieldDefinition relation, so relation loading probably covers much of what they are needed for. The name has no such support. Every question about it has to be phrased as a predicate by whoever asks, and each author decides separately whether case counts and what an empty name means.

That freedom is the real weakness. One caller comparing with the equality operator and another comparing without case can reach different answers about the same entries. If the first one is deciding whether a name is still free, it can let in a second spelling of a name that is already there. The rule belongs in the collection, stated once, with all the name-related questions built on it.

I settle on a small family of questions: the first entry for a name, all entries for a name, whether a name is present, the distinct names, and the names that occur more than once. They all rest on a single private comparison, except the listing of distinct names, which makes the same case-insensitive comparison itself. I want all of them because the same collection type is held by both the application entity and the field definition objects. Within one entity a repeated name probably signals a mistake, while under one field definition the same name may well recur across entities. So the collection should report repeats and leave the judgement to the caller.

For the same reason I do not make Add refuse a name that is already present. Add currently hands the value to AddItem and returns the index it gets back. Rejecting duplicates there would change what existing callers get, and could probably break the field definition side, where repeats may be legitimate. A separate check next to Add lets a caller ask first when it cares, and Add itself keeps its body.

A string indexer beside the integer one is tempting, but I decide against it. An indexer suggests a unique key, and nothing in this class promises uniqueness. It would also say nothing about case, whereas a named method can state both points in its summary. A cached dictionary is the other obvious candidate. It would have to follow every addition and every rename of an entry, and the collection has no hook for that here. Scanning on each call is always current, and a list of field definitions for an entity is probably short.

Reading the name needs some care. The metadata mapping already addresses the field by the string RealFieldName, so I put that string in one private constant and use it for both the mapping and the lookup. The lookup reads the property with that name through the type descriptor in System.ComponentModel, which needs one additional using. This assumes the mapping key is also the property name on the data object. That is probably so, since the key differs from the column name only by its prefix, but it should be confirmed. If it were wrong, the helper throws an InvalidOperationException naming the field, which is better than silently finding nothing.

The mapping itself must not change in effect. The constant has exactly the value RealFieldName and the column argument stays plRealFieldName, so the pair registered in the metadata is the same as now. The mappings for ApenID and FideID just above it stay as literals, because nothing else in this work needs their names.

Values are converted with Convert.ToString, which gives an empty string for a null reference, and a database null also becomes empty text. An entry that has no name yet therefore reads as empty and does not fail. The comparison rejects a null or empty search name before it looks at the entry, so asking for an empty name does not return all the unfinished entries. The listing also leaves empty names out, which means they cannot show up as duplicates either.

Take a collection whose entries carry the names Name, name, an empty string and Street, in that order. Today a caller who searches for STREET with a predicate using plain equality matches nothing, and one who wants the distinct names has to write the loop. With the new members, STREET is found and reported as present, the names in use come back as Name and Street, and the only repeated name is Name. The spelling returned is the first one met, because the later variant is recognised as already known.

Asking for all entries under NAME in that same collection gives the first two entries, and asking for an empty string gives an empty list. An empty collection yields empty lists throughout. For a single lookup that matches nothing, the result is whatever the existing Find gives when its predicate never succeeds, probably null. I keep that outcome instead of inventing another one. The presence check counts the matches from FindAll, so it does not depend on that detail.

The comparison is ordinal and ignores case. A culture-aware comparison could treat the same names differently depending on the machine's settings, which is wrong for identifiers. I do not trim spaces, because a name with a trailing blank may be a data fault that someone should see, and hiding it here would make it harder to notice. Finding the repeated names scans the entries again for each distinct name, which is quadratic in the worst case but acceptable for lists of this kind, and it reuses the lookup by name instead of counting with a comparison of its own.

Tests should pin the mixed collection above: the order and first spelling of the listed names, the single repeated name, a match in different case, and no match for null or empty input. One more test should read a real entry whose name has been set, since that proves the assumed property name. It is also worth checking that the metadata still maps RealFieldName to plRealFieldName, and that Add still accepts an entry whose name is already in use.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DalreTix.Base;
 using DalreTix.Base.DataObjects;
 using Britetor.Data.Structure;
@@ -8,8 +9,22 @@
 	/// <summary>
 	/// This object represents the properties and methods of a plAppEntFieldDefCollection.
 	/// </summary>
+	/// <remarks>
+	/// Items can be looked up by their real field name. These lookups ignore case, and
+	/// an item without a real field name never matches.
+	/// </remarks>
 	public class plAppEntFieldDefCollection : slDataObjectCollection
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the item field that holds the real field name. Shared by the field
+		/// mapping and the lookups, so that both address the same field.
+		/// </summary>
+		private const string RealFieldNameField = "RealFieldName";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -65,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Gets the real field names in use, each one once and in its first spelling.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetRealFieldNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (plAppEntFieldDefDataObject entry in this.FindAll(any => true))
+			{
+				string name = GetRealFieldName(entry);
+				if (name.Length > 0 && !names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the real field names that are used by more than one item.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetDuplicateRealFieldNames()
+		{
+			return GetRealFieldNames().FindAll(name => FindAllByRealFieldName(name).Count > 1);
+		}
+
+		/// <summary>
 		/// Adds the specified item to the collection.
 		/// </summary>
 		/// <param name="value">An unnamed parameter of type <c>plAppEntFieldDefDataObject</c></param>
@@ -76,6 +116,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether an item with the given real field name is in the collection.
+		/// Add does not check this itself.
+		/// </summary>
+		public bool ContainsRealFieldName(string realFieldName)
+		{
+			return FindAllByRealFieldName(realFieldName).Count > 0;
+		}
+
+		/// <summary>
 		/// Returns a new <c>plAppEntFieldDefDataObject</c> that is correctly linked to its parent
 		/// </summary>
 		public plAppEntFieldDefDataObject New()
@@ -98,7 +147,7 @@
 			// AppEntFieldDefinition relation.
 			MetaData.FieldMappings.Add("ApenID", "plApenID");
 			MetaData.FieldMappings.Add("FideID", "plFideID");
-			MetaData.FieldMappings.Add("RealFieldName", "plRealFieldName");
+			MetaData.FieldMappings.Add(RealFieldNameField, "plRealFieldName");
 
 			
 			
@@ -106,6 +155,14 @@
 			
 		}
 		#region LINQ Support methods
+
+		/// <summary>
+		/// Finds the first item with the given real field name, ignoring case.
+		/// </summary>
+		public plAppEntFieldDefDataObject FindByRealFieldName(string realFieldName)
+		{
+			return this.Find(item => HasRealFieldName(item, realFieldName));
+		}
 
 		public plAppEntFieldDefDataObject Find(Predicate<plAppEntFieldDefDataObject> match)
 		{
@@ -117,6 +174,32 @@
 		{
 			return base.FindAll<plAppEntFieldDefDataObject>(match);
 		}
+
+		/// <summary>
+		/// Finds all items with the given real field name, ignoring case.
+		/// </summary>
+		public System.Collections.Generic.List<plAppEntFieldDefDataObject> FindAllByRealFieldName(string realFieldName)
+		{
+			return this.FindAll(item => HasRealFieldName(item, realFieldName));
+		}
+
+		private static bool HasRealFieldName(plAppEntFieldDefDataObject item, string realFieldName)
+		{
+			// An empty name must not match the items that have no name yet.
+			return !string.IsNullOrEmpty(realFieldName)
+				&& string.Equals(GetRealFieldName(item), realFieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetRealFieldName(plAppEntFieldDefDataObject item)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(plAppEntFieldDefDataObject))[RealFieldNameField];
+			if (property == null)
+			{
+				throw new InvalidOperationException("The item has no property " + RealFieldNameField + ".");
+			}
+			// A missing value is returned as an empty string.
+			return Convert.ToString(property.GetValue(item));
+		}
 		#endregion
 	}
 }
